When a digital setting is applied to a single channel of the Adam250PN, the values written for all the other channels come from what the page last read. If that read failed, or something else has changed the module since, the apply silently overwrites the other channels with old values: outputs can switch, and modes, delays, fail-safe and diagnostic settings can revert. A single-channel apply must change only the selected channel, relative to what the module holds at that moment. If the current values cannot be read, write nothing and tell the user. Apply-all stays as it is.

All five apply handlers have the same shape. With i_bApplyAll set, every channel gets the requested value. Otherwise the handler takes a per-channel array held by the page, replaces the entry for SelectedRootNodeIndex and writes the whole set. The write always covers every channel, so whatever the array says about the other channels goes to the module as well, whether or not it is still true.

That is safe only while the arrays match the device. The comment in OnViewApplySetReactionToCpuStopClick admits it: the handler relies on m_reactionToCpuStop holding the last read, or other channels are overwritten with stale values. Nothing in that handler checks the condition. The same assumption sits behind m_doValue, m_inputDelay, m_diagnosticSetting and m_opMode.

There are two ways for it to break. One is a failed read: after a successful write the handlers call their refresh method and ignore its result, so a lost reply leaves the array as it was. The first fill, at construction, is probably treated the same way, in which case the arrays still hold zeros. The other is a change made elsewhere, by a controller or a second client on the same module, which the page cannot learn about until it reads again.

The DO handler shows the damage most plainly. Say the module has channels 0 and 2 on, a mask of 5, while m_doValue is all false because its read failed. The user turns on channel 1. The present lines copy the false states, set channel 1 and pack a mask of 2. Writing 2 turns channel 1 on and channels 0 and 2 off. With the states taken from the device just before, the handler starts from 5, sets bit 1 and writes 7, which is what the user asked for.

The per-channel registers behave the same way. Suppose the fail-safe registers of the first three channels hold 1, 1, 0 and the array holds 0, 0, 0. Setting channel 2 to index 1 writes 0, 0, 1 today, so two channels lose their fail-safe choice while the user is told the setting is done. Starting from the live registers gives 1, 1, 1. This one worries me more than the outputs, because nobody notices a wrong fail-safe value until the controller stops.

So the base for a single-channel write has to come from the module at the time of the write. I want a small helper, ReadCurrentRegs, that takes a start address and a count, issues the read, and returns true only when the read succeeds and at least that many registers come back. Each handler calls it in its single-channel branch, with the same address it is about to write.

The obvious alternative is to call the existing refresh method first and go on copying from the array. It looks shorter, but it repaints tree columns before anything is written, and it hangs the safety of the write on what those methods report for an empty reply. I would have to check that, and I suspect an empty reply passes as success there. RefreshDoValue also probably feeds RefreshData, whose result the settings form tests, so I would rather not alter what it returns. A separate read with its own strict length check leaves all of that alone.

Another option is to remember whether the last refresh succeeded and refuse to write when it did not. That covers the failed read but not a change made by another client, and it would leave the user blocked until some later refresh happened to work. Reading at the moment of the write covers both cases with less state to keep right.

When the read fails, the handler must not write. I keep a local currentRead, true by default so apply-all is unaffected, and test it ahead of the write. If it is false, a message box says the current values could not be read and nothing was written; otherwise the write goes ahead in an else-if. I prefer this to returning early, because these handlers stop the timer on entry and have to start it again at the end, and falling through to the common ending keeps that in one place.

The operation mode handler needs slightly more care, because it builds one register with bit n set for a DI channel. The other channels' bits now come from the register just read instead of m_opMode. With a register of 0b1001, setting channel 1 to DI gives 0b1011, which is 11. Setting channel 0 to DO gives 0b1000, since any modeIndex other than 1 leaves the selected bit clear. Only bits below m_channelTotal are carried over, as in the present loop.

Apply-all needs no read, since it supplies every channel itself. Adding one would only give it a new way to fail, and it is also the way to force a known state when the current one is in doubt. Its branches therefore keep their present form in all five handlers.

The cost is one extra Modbus request per single-channel apply, while the timer is already paused and on a deliberate click, which I find acceptable. A short gap remains between the read and the write in which another client could still change something. Closing it would take a device-side way to write one channel on its own, at least for the two registers that pack all channels into bits, so I accept the gap. It is far smaller than the time since the last refresh.

Several comments become false and have to follow. The file header says each apply handler copies the arrays, the m_doValue summary says a DO write starts from it, and the summaries of the fail-safe, input delay and mode handlers speak of cached values. The remarks beside the input delay re-read and the cached diagnostic word justify themselves by the next single-channel write. The arrays still matter, because the settings panel is refreshed from them, so I restate those remarks in those terms.

A test with a fake Modbus layer should pin three things. With device registers that differ from the page's arrays, a single-channel apply of each of the five settings sends the device's values for every channel but the selected one. With a failing or short read, no write is sent, the message appears and the timer is started again. With apply-all, no read comes before the write and every channel carries the requested value. The DO case of 5 turning into 7 and the mode case of 9 turning into 11 are good concrete checks for the two mask registers.

@@ -3,8 +3,9 @@
  * fills the settings combos from enum descriptions, wires the view events and builds one tree row
  * per channel. It then reads operation mode, diagnostic settings, input delay, fail-safe reaction
  * and DO value into per-channel arrays. Those arrays are a shared cache: the settings panel is
- * refreshed from them, and each Apply handler copies them so that only the selected channel
- * changes before writing. Apply handlers pause the timer through SetTimerEnable, write, re-read
+ * refreshed from them. They are never the base of a write: a single-channel Apply first reads the
+ * registers it is about to write, so that only the selected channel changes, and writes nothing
+ * when that read fails. Apply handlers pause the timer through SetTimerEnable, write, re-read
  * the affected registers and resume; RefreshData reads the live values and fault status.
  */
 using System;
@@ -40,8 +41,8 @@
         private int[] m_inputDelay;
         private int[] m_reactionToCpuStop;
         /// <summary>
-        /// Last DO states read back from the device. A single-channel DO write starts from this
-        /// copy so the other outputs keep their state.
+        /// Last DO states read back from the device, used for display. A single-channel DO write
+        /// reads the states again instead of starting from this copy, which may be out of date.
         /// </summary>
         private bool[] m_doValue;
         /// <summary>
@@ -255,6 +256,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the registers that a single-channel write is about to send back, so that the
+        /// other channels keep what the device holds now. Returns false when the read fails or
+        /// delivers fewer registers than requested; the caller must not write in that case.
+        /// </summary>
+        private bool ReadCurrentRegs(int startAddr, int count, out int[] regData)
+        {
+            return m_adamModbus.Modbus().ReadInputRegs(startAddr, count, out regData)
+                && regData != null && regData.Length >= count;
+        }
+
         private void OnViewApplySetDoStatusClick(bool doStatus, bool i_bApplyAll)
         {
             // Stops the subscriber's timer while this write and read-back run; the timer is
@@ -262,8 +274,9 @@
             if (null != this.SetTimerEnable)
                 this.SetTimerEnable(false);
             bool[] doValue = new bool[m_channelTotal];
-            // Apply-all sets every output to doStatus. Otherwise the cached states are copied and
-            // only the selected channel changes.
+            bool currentRead = true;
+            // Apply-all sets every output to doStatus. Otherwise the present states are read from
+            // the device and only the selected channel changes.
             if (i_bApplyAll)
             {
                 for (int idxCh = 0; idxCh < m_channelTotal; idxCh++)
@@ -273,9 +286,17 @@
             }
             else
             {
-                Array.Copy(m_doValue, doValue, m_channelTotal);
-                int selectedCh = m_infoDataView.SelectedRootNodeIndex;
-                doValue[selectedCh] = doStatus;
+                int[] current;
+                currentRead = ReadCurrentRegs(A250PnMbAddr.Addr4xDoValue, 1, out current);
+                if (currentRead)
+                {
+                    for (int idxCh = 0; idxCh < m_channelTotal; idxCh++)
+                    {
+                        doValue[idxCh] = (current[0] & (1 << idxCh)) != 0;
+                    }
+                    int selectedCh = m_infoDataView.SelectedRootNodeIndex;
+                    doValue[selectedCh] = doStatus;
+                }
             }
 
             // Packs the states into one mask, bit n for channel n: {true,false,true} gives 1|4 =
@@ -286,10 +307,16 @@
                 value |= doValue[idxCh] == true ? 1 << idxCh : 0;
             }
 
-            // On success the states are read back so that the cache and the view match the device
-            // rather than the requested values.
-            if (m_adamModbus.Modbus().PresetMultiRegs(A250PnMbAddr.Addr4xDoValue, new int[] { value }))
-            {
+            if (!currentRead)
+            {
+                // Writing without the present states could switch the other outputs.
+                MessageBox.Show("Failed to read the current DO status. Nothing was written.", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (m_adamModbus.Modbus().PresetMultiRegs(A250PnMbAddr.Addr4xDoValue, new int[] { value }))
+            {
+                // On success the states are read back so that the cache and the view match the
+                // device rather than the requested values.
                 RefreshDoValue();
                 SettingDIO_ReflashSettings(m_infoDataView.SelectedRootNodeIndex);
             }
@@ -307,8 +334,8 @@
 
         /// <summary>
         /// Writes one register per channel starting at the fail-safe address, each holding a combo
-        /// index. In single-channel mode the cached values are copied, so the other channels are
-        /// rewritten unchanged.
+        /// index. In single-channel mode the present registers are read first, so the other
+        /// channels are rewritten unchanged.
         /// </summary>
         void OnViewApplySetReactionToCpuStopClick(int reactionIndex, bool i_bApplyAll)
         {
@@ -318,6 +345,7 @@
             Cursor.Current = Cursors.WaitCursor;
 
             int[] reactionMode = new int[m_channelTotal];
+            bool currentRead = true;
             if (i_bApplyAll)
             {
                 for (int idxCh = 0; idxCh < m_channelTotal; idxCh++)
@@ -327,14 +355,24 @@
             }
             else
             {
-                // Relies on m_reactionToCpuStop holding the last read, or other channels would be
-                // overwritten with stale values.
-                Array.Copy(m_reactionToCpuStop, reactionMode, m_channelTotal);
-                int selectedCh = m_infoDataView.SelectedRootNodeIndex;
-                reactionMode[selectedCh] = reactionIndex;
-            }
-
-            if (m_adamModbus.Modbus().PresetMultiRegs(A250PnMbAddr.Addr4xFailSafeValue, reactionMode))
+                // m_reactionToCpuStop may be out of date, so the other channels' values come from
+                // the device.
+                int[] current;
+                currentRead = ReadCurrentRegs(A250PnMbAddr.Addr4xFailSafeValue, m_channelTotal, out current);
+                if (currentRead)
+                {
+                    Array.Copy(current, reactionMode, m_channelTotal);
+                    int selectedCh = m_infoDataView.SelectedRootNodeIndex;
+                    reactionMode[selectedCh] = reactionIndex;
+                }
+            }
+
+            if (!currentRead)
+            {
+                MessageBox.Show("Failed to read the current reaction to CPU stop. Nothing was written.", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (m_adamModbus.Modbus().PresetMultiRegs(A250PnMbAddr.Addr4xFailSafeValue, reactionMode))
             {
                 // Re-reading after the write refreshes both the cache and the column, including
                 // N/A for DI channels.
@@ -356,8 +394,8 @@
 
         /// <summary>
         /// Writes one input-delay register per channel starting at the input-filter address.
-        /// Single-channel mode rewrites the other channels with their cached values and replaces
-        /// only the selected one.
+        /// Single-channel mode rewrites the other channels with the values just read from the
+        /// device and replaces only the selected one.
         /// </summary>
         void OnViewApplySetInputDelayClick(int delayIndex, bool i_bApplyAll)
         {
@@ -367,6 +405,7 @@
             Cursor.Current = Cursors.WaitCursor;
 
             int[] inputDelayVal = new int[m_channelTotal];
+            bool currentRead = true;
             if (i_bApplyAll)
             {
                 for (int idxCh = 0; idxCh < m_channelTotal; idxCh++)
@@ -376,16 +415,26 @@
             }
             else
             {
-                Array.Copy(m_inputDelay, inputDelayVal, m_channelTotal);
-                int selectedCh = m_infoDataView.SelectedRootNodeIndex;
-                inputDelayVal[selectedCh] = delayIndex;
-            }
-
-            if (m_adamModbus.Modbus().PresetMultiRegs(A250PnMbAddr.Addr4xInputFilter, inputDelayVal))
+                int[] current;
+                currentRead = ReadCurrentRegs(A250PnMbAddr.Addr4xInputFilter, m_channelTotal, out current);
+                if (currentRead)
+                {
+                    Array.Copy(current, inputDelayVal, m_channelTotal);
+                    int selectedCh = m_infoDataView.SelectedRootNodeIndex;
+                    inputDelayVal[selectedCh] = delayIndex;
+                }
+            }
+
+            if (!currentRead)
+            {
+                MessageBox.Show("Failed to read the current input delay. Nothing was written.", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (m_adamModbus.Modbus().PresetMultiRegs(A250PnMbAddr.Addr4xInputFilter, inputDelayVal))
             {
                 ShowErrorMessage(false, "Information", "Set Input Delay done!");
-                // The re-read keeps m_inputDelay in step with the device, because the next
-                // single-channel write copies from it.
+                // The re-read keeps m_inputDelay in step with the device, because the settings
+                // panel is refreshed from it.
                 RefreshInputDelay();
                 SettingDIO_ReflashSettings(m_infoDataView.SelectedRootNodeIndex);
             }
@@ -441,6 +490,7 @@
             if (shortCircuit)
                 enDiagGlb |= 0x1;
 
+            bool currentRead = true;
             if (i_bApplyAll)
             {
                 for (int idxCh = 0; idxCh < m_channelTotal; idxCh++)
@@ -448,14 +498,24 @@
             }
             else
             {
-                // Single-channel mode keeps the other channels' cached words, so their diagnostics
-                // stay as last read.
-                Array.Copy(m_diagnosticSetting, enableDiag, m_channelTotal);
-                int selectedCh = m_infoDataView.SelectedRootNodeIndex;
-                enableDiag[selectedCh] = enDiagGlb;
-            }
-
-            if (m_adamModbus.Modbus().PresetMultiRegs(A250PnMbAddr.Addr4xEnableDiag, enableDiag))
+                // Single-channel mode sends back the other channels' words as the device holds
+                // them now, so their diagnostics stay unchanged.
+                int[] current;
+                currentRead = ReadCurrentRegs(A250PnMbAddr.Addr4xEnableDiag, m_channelTotal, out current);
+                if (currentRead)
+                {
+                    Array.Copy(current, enableDiag, m_channelTotal);
+                    int selectedCh = m_infoDataView.SelectedRootNodeIndex;
+                    enableDiag[selectedCh] = enDiagGlb;
+                }
+            }
+
+            if (!currentRead)
+            {
+                MessageBox.Show("Failed to read the current diagnostic settings. Nothing was written.", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (m_adamModbus.Modbus().PresetMultiRegs(A250PnMbAddr.Addr4xEnableDiag, enableDiag))
             {
                 // Waits on a modal FormWait before reading the settings back, then disposes it.
                 FormWait fw = new FormWait(1500);
@@ -482,8 +542,8 @@
         /// <summary>
         /// Builds the whole mode register at once, bit n set when channel n is DI, because it is
         /// written with a single PresetSingleReg. In single-channel mode the other bits come from
-        /// m_opMode: with m_opMode {1,0,0,1}, setting channel 1 to DI gives 0b1011 = 11. Any
-        /// modeIndex other than 1 means DO.
+        /// the register as read just before the write: with 0b1001 in the device, setting channel
+        /// 1 to DI gives 0b1011 = 11. Any modeIndex other than 1 means DO.
         /// </summary>
         void OnViewApplySetOpModeClick(int modeIndex, bool i_bApplyAll)
         {
@@ -494,6 +554,7 @@
             Cursor.Current = Cursors.WaitCursor;
 
             int ioMode = 0;
+            bool currentRead = true;
             if (i_bApplyAll)
             {
                 // 0:DO, 1:DI
@@ -505,29 +566,32 @@
             }
             else
             {
-                int selectedCh = m_infoDataView.SelectedRootNodeIndex;
-
-                for (int i = 0; i < m_channelTotal; i++)
-                {
-                    if (i == selectedCh)
+                int[] current;
+                currentRead = ReadCurrentRegs(A250PnMbAddr.Addr4xIoMode, 1, out current);
+                if (currentRead)
+                {
+                    int selectedCh = m_infoDataView.SelectedRootNodeIndex;
+
+                    for (int i = 0; i < m_channelTotal; i++)
                     {
                         // 0:DO, 1:DI
-                        if (modeIndex == 1)
+                        bool isDi = i == selectedCh ? modeIndex == 1 : (current[0] & (1 << i)) != 0;
+                        if (isDi)
                             ioMode |= 1 << i;
                     }
-                    else
-                    {
-                        if (m_opMode[i] == 1)
-                            ioMode |= 1 << i;
-                    }
-                }
-            }
-
-            // Input delay and fail-safe are re-read as well because whether each shows a value or
-            // N/A depends on the new mode. The DO value column is not re-read here.
-            if (m_adamModbus.Modbus().PresetSingleReg(A250PnMbAddr.Addr4xIoMode, ioMode))
+                }
+            }
+
+            if (!currentRead)
+            {
+                MessageBox.Show("Failed to read the current operation mode. Nothing was written.", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (m_adamModbus.Modbus().PresetSingleReg(A250PnMbAddr.Addr4xIoMode, ioMode))
             {
                 ShowErrorMessage(false, "Information", "Set Operation mode done!");
+                // Input delay and fail-safe are re-read as well because whether each shows a value
+                // or N/A depends on the new mode. The DO value column is not re-read here.
                 RefreshOperationMode();
                 RefreshInputDelay();
                 RefreshReactionToCpuStop();
@@ -644,8 +708,8 @@
 
                     for (int idxCh = 0; idxCh < m_channelTotal; idxCh++)
                     {
-                        // This cached word is what the single-channel diagnostics write copies for
-                        // the other channels.
+                        // This cached word is what the settings panel shows when the channel is
+                        // selected.
                         m_diagnosticSetting[idxCh] = regData[idxCh];
 
                         bool lowVoltage, missVoltage, shortCircuit, wireBreak;
